On the statistics chart, switching on a stat group closes every graph the player has picked by hand. Switching the group off again leaves the chart empty, so a quick look at a group costs the player the whole selection.

Switching a group off should bring back the graphs that were open before it, in the same order, even if the player went through several groups in between. Once the player clicks a single stat, or the graphs are closed from elsewhere, the earlier selection no longer counts. Stats that no longer have a button are left out. Line colours need not be kept.

StatToggleValueChanged has two branches. When a group toggle goes on, it calls CloseAllGraphs (false) and then takes over the chart. When a toggle goes off, it calls CloseAllGraphs () and sets every toggle in StatGroupsToggles to off. Neither branch keeps a record of what activeGraphs held beforehand, so the hand-picked selection is lost as soon as the first group opens. Nothing in the off branch could bring it back, even though switching a group off is the natural way to say "I have seen enough of this".

I want a small piece of state, graphsBeforeGroup, that holds the keys shown before a group took over. Null means there is nothing to go back to, while an empty list means a group was opened over an empty chart. The on branch takes the remembered list if there is one and otherwise copies activeGraphs. It does so before CloseAllGraphs (false) runs, because afterwards the information is gone. The copy matters as well: holding a reference to activeGraphs itself would only give me a list that changes along with the chart.

Moving from one group straight to another is the case that is easiest to get wrong. If I copied activeGraphs every time, the second group would remember the graphs of the first, and switching off would show those instead of the player's picks. Preferring the existing memory avoids this. I could also look through StatGroupsToggles for another toggle that is still on, but that ties the answer to the state of the widgets, and other code can change the graphs without touching the toggles.

The memory also has to expire. A click on a single stat calls ChangeGraphState (id) and sets all group toggles to off, so from then on the chart is the player's own selection again, and the handler drops the memory. Other parts of the controller call CloseAllGraphs and then open particular graphs, such as the one with the _VISITED suffix. An old selection should not come back after that, so CloseAllGraphs clears the memory itself. This is why both toggle branches hold the list in a local variable across that call, and why the on branch stores it only afterwards.

Take a chart showing SATISFIED and ITEMS_SOLD. The player switches a group on and then off. At present the off branch ends after the toggles are reset, with no graph open. With the new lines, the on branch stores the two keys, the off branch reads them before closing, and RestoreGraphs opens SATISFIED and then ITEMS_SOLD. If the player goes from group A to group B and then switches B off, the result today is again an empty chart, and with the change it is again those two stats, because B inherits the list that A stored.

RestoreGraphs runs after the toggles are reset and changingAnotherToggle is false again. It first keeps only the keys that still have an entry in ChooseGraphButtons, since a remembered stat may have lost its button in the meantime. Then it opens them through ChangeGraphState, asking for a redraw only on the last one, and finishes with UpdateGraphRoots so that the right number of roots is active. Filtering first matters here: if the last remembered key were skipped inside the opening loop, the redraw would never be requested.

Some limits are acceptable. CloseAllGraphs () may draw the empty chart once before the restored graphs are drawn, which seems a fair price for leaving the closing step alone. The colours are probably handed out afresh when the graphs reopen, so a stat may come back in a different one. The remembered list should fit the limit on shown graphs, because it was on the chart itself, but I should check that ChangeGraphState never lets activeGraphs grow past that limit.

A test should pin down the order of activeGraphs after group on and off, after A, B and off, and after a group opened over an empty chart, which must end empty. It should also click a single stat while a group is on, then open and close another group, and expect the selection as it stood after that click. Finally, calling CloseAllGraphs directly while a group is on and then switching the group off must not bring back the older stats.

@@ -253,8 +253,12 @@
         ReInit (true);
     }
 
+    // Stats shown before a group toggle took over the chart, null when there is nothing to go back to
+    private List<string> graphsBeforeGroup;
+
     private void CloseAllGraphs (bool redraw = true)
     {
+        graphsBeforeGroup = null;
         var list = new List<string> ();
         foreach (var key in activeGraphs) {
             list.Add (key);
@@ -265,6 +269,24 @@
         if (redraw) {
             UpdateGraphRoots ();
         }
+    }
+
+    private void RestoreGraphs (List<string> keys)
+    {
+        if (keys == null) {
+            return;
+        }
+        // A stat may have lost its button since it was remembered
+        var available = new List<string> ();
+        foreach (var key in keys) {
+            if (ChooseGraphButtons.Find (i => i.name == key) != null) {
+                available.Add (key);
+            }
+        }
+        foreach (var key in available) {
+            ChangeGraphState (key, key == available.LastItem ());
+        }
+        UpdateGraphRoots ();
     }
 
     private void UpdateGraphRoots ()
@@ -345,6 +367,8 @@
         button.onClick.AddListener (delegate {
             Sound.Play ("DEFAULT_SOUND", SoundGroup.UI);
             changingAnotherToggle = true;
+            // From here on the chart is the player's own selection again
+            graphsBeforeGroup = null;
             ChangeGraphState (id);
             foreach (var t2 in StatGroupsToggles) {
                 t2.isOn = false;
@@ -392,7 +416,10 @@
         }
         Sound.Play ("DEFAULT_SOUND", SoundGroup.UI);
         if (t.isOn) {
+            // Going from one group to another keeps what was shown before the first one
+            var remembered = graphsBeforeGroup ?? new List<string> (activeGraphs);
             CloseAllGraphs (false);
+            graphsBeforeGroup = remembered;
             changingAnotherToggle = true;
             foreach (var t2 in StatGroupsToggles) {
                 if (t2 != t) {
@@ -407,11 +434,13 @@
             UpdateGraphRoots ();
         } else {
             changingAnotherToggle = true;
+            var remembered = graphsBeforeGroup;
             CloseAllGraphs ();
             foreach (var t2 in StatGroupsToggles) {
                 t2.isOn = false;
             }
             changingAnotherToggle = false;
+            RestoreGraphs (remembered);
         }
     }
 }
